When a naked triple is shown on the board, the yellow highlight does not always cover the three cells of the triple. The green lists hold one entry per candidate, so the same cell often appears several times. The board marks only the first three entries, which may name just two different cells. The hint text and the report name the correct cells, so the board then disagrees with them.

The board should highlight exactly the cells the text names, whatever order the entries come in. Short green lists should not crash the painting.

The pattern is built from parallel lists. `greenCandidates` holds values and `greenCandidateCells` holds positions, with one entry per candidate of the triple. A cell carrying two or three of the triple's values therefore appears two or three times in a row. The constructor and `getReportEntry` already know this. Each walks the whole cell list, keeps a `points` list compared by i and j, and prints each cell once in first-seen order.

`PaintPattern` does not deduplicate. Inside the chosen house it colours a cell yellow only when it equals `greenCandidateCells[0]`, `[1]` or `[2]`. All other cells in the house become dark blue. The comment above the switch admits it reads indexes [1] and [2] and needs at least three entries.

That is only correct when the first three entries happen to be three different cells, which the list layout does not promise. Take a row triple whose green cells are (0,1),(0,1),(0,4),(0,7). The constructor text today is "r1c2, r1c5, r1c8 (tiszta hármas)". The painted row, however, has (0,1) and (0,4) yellow and (0,7) dark blue, the same colour as the cells losing candidates. The third cell of the triple is hidden. If the list somehow had fewer than three entries, the index reads would throw.

What I want is one definition of "the triple's cells" shared by the hint text, the report and the painting, so that all three agree.

I will add a private `distinctGreenCells` that returns the green cells once each, in first-seen order, using the same i/j comparison the existing loops use. A small static `cellText` produces the "r…c…" form, and `containsCell` answers whether a position is in a given list.

I prefer this over patching `PaintPattern` alone. The obvious local patch would be to scan `greenCandidateCells` for a match at every (i, j). That would fix the colour, but it would leave three hand-written copies of the deduplication logic. That duplication is how the painter drifted from the text in the first place.

Computing the distinct list once at the top of `PaintPattern` also means each board cell only checks a list of a few entries. The old conditions read [0], [1] and [2] at every cell.

The constructor keeps its output exactly: first cell, then ", " and each further distinct cell, then " (tiszta hármas)". I keep the explicit read of the first element of the distinct list, so an empty green list still throws as it did.

In `getReportEntry` the single pass currently builds both `aData` and `aCells`. I split it. The value loop stays as it is: same bound over `greenCandidateCells.Count`, same `data` list, same space-separated `ConvertCellDataToString` output. `aCells` is then built from the distinct list with ", " separators. For the example above, the report still says "r1c2, r1c5, r1c8". The values still come out in first-seen order, for example "1 2 3". So the RTF text, the house naming and the red elimination line are untouched.

In `PaintPattern`, each of the three house cases keeps its own house test: box by coordinates divided by N, column by j, row by i, always against the first green cell. Only the inner yellow test changes, to `containsCell(tripleCells, i, j)`.

The default path, where `HouseType` is none of the three, still colours no backgrounds. The black reset and the green and red candidate colours after the switch stay as they are. Red is still painted last and wins on a shared candidate.

Edge cases. An empty green list still throws on the house test's read of `greenCandidateCells[0]`, just as the old house test did. A list with one or two entries no longer throws; it simply highlights the cells it has. Duplicates anywhere in the list, not just adjacent ones, are collapsed, because the comparison is against every cell already kept. Since the text and the painting now use the same helper, they cannot disagree about which cells form the triple.

The comment above the switch claims the first three positions are used and that at least three entries are needed. That becomes false, so I rewrite it to say every distinct green cell turns yellow. The constructor and report comments are adjusted to describe the shared helper's first-seen order, keeping the worked example.

A test should pin down the layout (0,1),(0,1),(0,4),(0,7) with `HouseType` set to Row. Cells (0,1), (0,4) and (0,7) must be yellow, the rest of row 0 dark blue and everything else gray. The constructor text must be "r1c2, r1c5, r1c8 (tiszta hármas)", unchanged.

A second case should use a box triple with cells interleaved, such as (3,6),(4,7),(3,6),(5,8),(4,7). All three cells should be yellow, and the report should start with "b6 blokkban r4c7, r5c8, r6c9" for N=3. A third check should confirm that a red candidate on a shared cell still ends up red.

@@ -27,36 +27,24 @@
             redCandidateCells = rcc;
             text = "";
             // kiírjuk a celláit a sorozatnak
-            List<IntPair> points = new List<IntPair>();
-            // points holds cells already printed, compared by i and j, so each cell appears once
-            // in first-seen order. For example, green cells (0,1),(0,1),(0,4),(0,7) give "r1c2,
-            // r1c5, r1c8".
-            text += "r" + (greenCandidateCells[0].i + 1).ToString() + "c" + (greenCandidateCells[0].j + 1).ToString();
-            points.Add(greenCandidateCells[0]);
-            for (int i = 1; i < greenCandidateCells.Count; i++)
-            {
-                if(!points.Exists(delegate(IntPair p1) { return (p1.i == greenCandidateCells[i].i) && (p1.j == greenCandidateCells[i].j); }))
-                {
-                    text += ", " + "r" + (greenCandidateCells[i].i + 1).ToString()
-                            + "c" + (greenCandidateCells[i].j + 1).ToString();
-                    points.Add(greenCandidateCells[i]);
-                }
-            }
+            // points holds each green cell once in first-seen order, compared by i and j. For
+            // example, green cells (0,1),(0,1),(0,4),(0,7) give "r1c2, r1c5, r1c8".
+            List<IntPair> points = distinctGreenCells();
+            text += cellText(points[0]);
+            for (int i = 1; i < points.Count; i++)
+                text += ", " + cellText(points[i]);
             text += " (tiszta hármas)";
         }
 
         protected override string getReportEntry(SudokuTable t)
         {
-            List<IntPair> points = new List<IntPair>();
             List<int> data = new List<int>();
             string aData, aCells;
-            // A single pass builds two deduplicated strings in first-seen order: aData lists
-            // distinct values separated by spaces, and aCells lists distinct cells separated by
-            // commas.
+            // Two deduplicated strings in first-seen order: aData lists distinct values separated
+            // by spaces, and aCells lists distinct cells separated by commas, the same cells the
+            // hint text names.
             data.Add(greenCandidates[0]);
             aData = SudokuCell.ConvertCellDataToString(greenCandidates[0], t.M);
-            aCells = "r" + (greenCandidateCells[0].i + 1).ToString() + "c" + (greenCandidateCells[0].j + 1).ToString();
-            points.Add(greenCandidateCells[0]);
             for (int i = 1; i < greenCandidateCells.Count; i++)
             {
                 if (!data.Contains(greenCandidates[i]))
@@ -64,13 +52,11 @@
                     data.Add(greenCandidates[i]);
                     aData += " " + SudokuCell.ConvertCellDataToString(greenCandidates[i], t.M);
                 }
-                if (!points.Exists(delegate(IntPair p1) { return (p1.i == greenCandidateCells[i].i) && (p1.j == greenCandidateCells[i].j); }))
-                {
-                    aCells += ", " + "r" + (greenCandidateCells[i].i + 1).ToString()
-                    + "c" + (greenCandidateCells[i].j + 1).ToString();
-                    points.Add(greenCandidateCells[i]);
-                }
             }
+            List<IntPair> points = distinctGreenCells();
+            aCells = cellText(points[0]);
+            for (int i = 1; i < points.Count; i++)
+                aCells += ", " + cellText(points[i]);
             string str;
             // Row and Column name the house after the first green cell. Any other HouseType is
             // reported as a box numbered 1-based row-major, so N=3 and cell (4,7) give b6.
@@ -96,13 +82,14 @@
 
         public override void PaintPattern(SudokuTable t)
         {
+            List<IntPair> tripleCells = distinctGreenCells();
             for (int i = 0; i < t.M; i++)
             {
                 for (int j = 0; j < t.M; j++)
                 {
-                    // Inside the chosen house, the cells at the first three green positions turn
-                    // yellow and the rest dark blue, while cells outside turn gray. Indexes [1]
-                    // and [2] are read, so the list needs at least three entries.
+                    // Inside the chosen house, every distinct green cell turns yellow, however
+                    // often and in whatever order it is listed, and the rest dark blue, while
+                    // cells outside turn gray. The house is found from the first green cell.
                     switch (HouseType)
                     {
                         case RectangleTypes.Box:
@@ -110,9 +97,7 @@
                             // first green cell's.
                             if (i / t.N == greenCandidateCells[0].i / t.N && j / t.N == greenCandidateCells[0].j / t.N)
                             {
-                                if ((i == greenCandidateCells[0].i && j == greenCandidateCells[0].j) ||
-                                    (i == greenCandidateCells[1].i && j == greenCandidateCells[1].j) ||
-                                    (i == greenCandidateCells[2].i && j == greenCandidateCells[2].j))
+                                if (containsCell(tripleCells, i, j))
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 else
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.DarkBlue;
@@ -123,9 +108,7 @@
                         case RectangleTypes.Column:
                             if (j == greenCandidateCells[0].j)
                             {
-                                if ((i == greenCandidateCells[0].i && j == greenCandidateCells[0].j) ||
-                                    (i == greenCandidateCells[1].i && j == greenCandidateCells[1].j) ||
-                                    (i == greenCandidateCells[2].i && j == greenCandidateCells[2].j))
+                                if (containsCell(tripleCells, i, j))
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 else
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.DarkBlue;
@@ -136,9 +119,7 @@
                         case RectangleTypes.Row:
                             if (i == greenCandidateCells[0].i)
                             {
-                                if ((i == greenCandidateCells[0].i && j == greenCandidateCells[0].j) ||
-                                    (i == greenCandidateCells[1].i && j == greenCandidateCells[1].j) ||
-                                    (i == greenCandidateCells[2].i && j == greenCandidateCells[2].j))
+                                if (containsCell(tripleCells, i, j))
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.Yellow;
                                 else
                                     t.Cells[i, j].BackGroundColor = (int)GUIColors.DarkBlue;
@@ -158,5 +139,27 @@
             for (int i = 0; i < redCandidateCells.Count; i++)
                 t.Cells[redCandidateCells[i].i, redCandidateCells[i].j].SetColor(redCandidates[i], (int)GUIColors.Red);
         }
+
+        // Returns the green cells once each, in first-seen order, compared by i and j.
+        private List<IntPair> distinctGreenCells()
+        {
+            List<IntPair> points = new List<IntPair>();
+            for (int i = 0; i < greenCandidateCells.Count; i++)
+            {
+                if (!containsCell(points, greenCandidateCells[i].i, greenCandidateCells[i].j))
+                    points.Add(greenCandidateCells[i]);
+            }
+            return points;
+        }
+
+        private static bool containsCell(List<IntPair> cells, int i, int j)
+        {
+            return cells.Exists(delegate(IntPair p1) { return (p1.i == i) && (p1.j == j); });
+        }
+
+        private static string cellText(IntPair c)
+        {
+            return "r" + (c.i + 1).ToString() + "c" + (c.j + 1).ToString();
+        }
     }
 }
